The fourth receiver and its transmitter are only half exposed. The class keeps handler storage for every RX4 and TX4 property, but outside code can subscribe only to RX4 Name and RX4 State. Mute, RF signal, pairing, output level, battery and the rest have no public event for the fourth channel, so a module driving a four-channel receiver cannot follow channel 4 the way it follows channels 1 to 3. Please make the fourth receiver and transmitter subscribable for the same properties as the other three, with the same locking behaviour.

The events region follows one rigid pattern. Every public event is paired with a private EventHandler field, and its add and remove accessors are marked Synchronized and do nothing but += or -= on that field. The field list holds a full receiver group of thirteen entries, from Name through OutLevelDb, and a full TX group of six, from Active through AGC, for each of the numbers 1 to 4. The comment above the RX1 fields states this plainly and asks that every group keep the same layout.

The public events do not match. For RX1, TX1, RX2, TX2, RX3 and TX3 every field has its event. For the fourth group the list stops after CustomSocketRX4State, and the region closes straight after it. Eleven RX4 fields, from customSocketRX4RFSignalHandler to customSocketRX4OutLevelDbHandler, and all six TX4 fields, from customSocketTX4ActiveHandler to customSocketTX4AGCHandler, are declared but nothing outside the class can ever put a handler into them.

Since the fields are private and are set only through these accessors, those seventeen fields stay null for the whole life of an instance. The summary at the top of the region says that any code raising an event must check its field for null first. So wherever the parsing code probably raises, for example, the RX4 mute state event, that null check is always true and the raise is silently skipped. The device data for channel 4 is probably parsed and stored, but no subscriber ever hears about it.

A caller sees this as a compile error, not as a runtime fault. The module wrapper subscribes to its events with lines such as MCRFENLANIX.CustomSocketRX1MuteState += new System.EventHandler(FENLANIX_RX1MUTESTATE). The same line written for CustomSocketRX4MuteState fails today, because there is no such member on EvvoDexClass. After the change it compiles, and the handler is stored in customSocketRX4MuteStateHandler under the instance lock, exactly as the RX1 line stores its handler today.

The fix is to declare the seventeen missing events. Each gets the same two-accessor body as its RX1 to RX3 counterparts and points at the matching existing field. I add them after CustomSocketRX4State and before the region ends, in the same order the fields use. That order is the RX4 properties RFSignal, Pairing, MuteMode, MuteState, LowCut, LED, EquPreset, EQLevels, Visual, Warnings and OutLevelDb, then TX4 Active, DeviceType, BatGauge, BatLifetime, BatBars and AGC. Keeping that order means anyone comparing the fourth block with the third finds the same sequence, and it keeps the layout rule intact.

I consider replacing the per-channel events with one event that carries a channel index. The code argues against it. The comment above CustomSocketRX1Name says each receiver gets its own event rather than a shared indexed one, so that an RX1 handler only fires for RX1. The wrapper module also binds one SIMPL+ callback per event. Switching to an indexed event would change the public surface for all four channels and break every existing subscription, which is far more than completing the fourth channel needs.

I also consider dropping the unused RX4 and TX4 fields instead of exposing them, on the theory that the fourth channel was never meant to be supported. But the RX4 Name and State events already exist, and gnDevice lists EW-D RX2 among the device types. The class clearly intends to handle more than one receiver, and removing declared storage that raising code probably refers to would break the build. Completing the set is the change that matches the intent visible in the fields.

The names must be exactly CustomSocketRX4… and CustomSocketTX4…, built the same way as the first three groups, so that a wrapper can copy its channel 3 subscription lines and change only the digit. The fields already exist, so I add no new state. The new accessors use MethodImplOptions.Synchronized, which the file already imports through System.Runtime.CompilerServices, so no new using directive is needed.

Locking stays the same. The Synchronized attribute locks on the instance for each add and remove, so the new accessors take the same single shared lock as the hundred and forty-two existing ones. Subscribing to an RX4 event while another thread subscribes to an RX1 event serialises exactly as two RX1 subscriptions would today. The accessors do not touch raising, which the region summary says the lock does not cover anyway.

The edge cases follow the delegate rules already written in the comments on CustomSocketReceive, and the new accessors inherit them unchanged. Adding the same handler twice to CustomSocketTX4BatGauge makes it run twice per raise. Removing a handler that was never added leaves customSocketTX4BatGaugeHandler as it was. Removing the last handler puts the field back to null, so raising code still has to check for null. Nothing about those rules is specific to channel 4.

Two comments need small adjustments so they describe the finished layout. The note above the RX1 fields talks only about fields. I extend it to say that each field in a group has a matching public event in the same order, so a future property added to one group is not again left without its event in the last group. The note above CustomSocketRX1Name explains why there is one event per receiver. I add that all four receivers and their TX groups expose the full set, which is true once the fourth block is complete. The top summary, which says each public event keeps its list in one of the private fields, is already true and needs nothing.

Nothing existing changes. No current event is renamed, reordered or given a different body, no field changes type, and the Variables region is left alone. Every subscription the wrapper makes today, from CustomSocketCommunicating through CustomSocketRX1OutLevelDb, still compiles and still lands in the same field. Callers see new members only. The device protocol, the polling and the buffers are not involved.

A test should pin down the fourth channel at the same depth as the first. For each of the seventeen new events, subscribing a handler and then letting the class raise the corresponding property should call the handler once. Unsubscribing should stop further calls. A handler on CustomSocketRX4MuteState must not fire when the class raises the RX1 or RX3 mute state, and a handler on the RX1 event must not fire for RX4. That last check confirms each new accessor points at its own RX4 or TX4 field and not, through a copy slip, at a field of another channel.

One more check is worth making by inspection or reflection. For every private field in the region there should now be exactly one public event whose accessors reference it, and the counts per group should read thirteen and six for all four numbers. With the fourth block complete that holds. It would have caught the present gap immediately and will catch the same slip if a fifth channel is ever added.

@@ -33,8 +33,9 @@
         private EventHandler customSocketMixerOutLevelDbHandler;
         /// <summary>
         /// Each numbered receiver group has the same thirteen fields, from Name through OutLevelDb,
-        /// and each numbered TX group has the same six. Adding a property to one group means adding
-        /// it to every group to keep this layout.
+        /// and each numbered TX group has the same six. Every field has a matching public event
+        /// below, declared in the same order. Adding a property to one group means adding the field
+        /// and its event to every group to keep this layout.
         /// </summary>
         private EventHandler customSocketRX1NameHandler;
         private EventHandler customSocketRX1StateHandler;
@@ -187,7 +188,8 @@
         }
         /// <summary>
         /// Each receiver gets its own event rather than one shared event with an index, so a
-        /// handler added to an RX1 event is only called when RX1 raises it.
+        /// handler added to an RX1 event is only called when RX1 raises it. All four receivers,
+        /// RX1 to RX4, and their TX groups expose the full set of events.
         /// </summary>
         public event EventHandler CustomSocketRX1Name
         {
@@ -483,6 +485,91 @@
         {
             [MethodImpl(MethodImplOptions.Synchronized)] add { customSocketRX4StateHandler += value; }
             [MethodImpl(MethodImplOptions.Synchronized)] remove { customSocketRX4StateHandler -= value; }
+        }
+        public event EventHandler CustomSocketRX4RFSignal
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)] add { customSocketRX4RFSignalHandler += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { customSocketRX4RFSignalHandler -= value; }
+        }
+        public event EventHandler CustomSocketRX4Pairing
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)] add { customSocketRX4PairingHandler += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { customSocketRX4PairingHandler -= value; }
+        }
+        public event EventHandler CustomSocketRX4MuteMode
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)] add { customSocketRX4MuteModeHandler += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { customSocketRX4MuteModeHandler -= value; }
+        }
+        public event EventHandler CustomSocketRX4MuteState
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)] add { customSocketRX4MuteStateHandler += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { customSocketRX4MuteStateHandler -= value; }
+        }
+        public event EventHandler CustomSocketRX4LowCut
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)] add { customSocketRX4LowCutHandler += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { customSocketRX4LowCutHandler -= value; }
+        }
+        public event EventHandler CustomSocketRX4LED
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)] add { customSocketRX4LEDHandler += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { customSocketRX4LEDHandler -= value; }
+        }
+        public event EventHandler CustomSocketRX4EquPreset
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)] add { customSocketRX4EquPresetHandler += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { customSocketRX4EquPresetHandler -= value; }
+        }
+        public event EventHandler CustomSocketRX4EQLevels
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)] add { customSocketRX4EQLevelsHandler += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { customSocketRX4EQLevelsHandler -= value; }
+        }
+        public event EventHandler CustomSocketRX4Visual
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)] add { customSocketRX4VisualHandler += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { customSocketRX4VisualHandler -= value; }
+        }
+        public event EventHandler CustomSocketRX4Warnings
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)] add { customSocketRX4WarningsHandler += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { customSocketRX4WarningsHandler -= value; }
+        }
+        public event EventHandler CustomSocketRX4OutLevelDb
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)] add { customSocketRX4OutLevelDbHandler += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { customSocketRX4OutLevelDbHandler -= value; }
+        }
+        public event EventHandler CustomSocketTX4Active
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)] add { customSocketTX4ActiveHandler += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { customSocketTX4ActiveHandler -= value; }
+        }
+        public event EventHandler CustomSocketTX4DeviceType
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)] add { customSocketTX4DeviceTypeHandler += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { customSocketTX4DeviceTypeHandler -= value; }
+        }
+        public event EventHandler CustomSocketTX4BatGauge
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)] add { customSocketTX4BatGaugeHandler += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { customSocketTX4BatGaugeHandler -= value; }
+        }
+        public event EventHandler CustomSocketTX4BatLifetime
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)] add { customSocketTX4BatLifetimeHandler += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { customSocketTX4BatLifetimeHandler -= value; }
+        }
+        public event EventHandler CustomSocketTX4BatBars
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)] add { customSocketTX4BatBarsHandler += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { customSocketTX4BatBarsHandler -= value; }
+        }
+        public event EventHandler CustomSocketTX4AGC
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)] add { customSocketTX4AGCHandler += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { customSocketTX4AGCHandler -= value; }
         }
         #endregion Events
 
